Exporting and importing room layouts hide their own problems. If the input file does not exist, both operations carry on without a word, and a room whose ground enemies are not three rows of three is left out of the exported CSV with no mention of it. The person running the tool can then take stale, empty or incomplete output for a good result. Each of these cases should give a warning naming the file or the room number, both in the Unity console and beneath the outcome in the on-screen text. Written files, and messages for clean runs, must stay as they are.

Three spots in this controller notice that something is off and say nothing. LoadRoomDataFromDat opens the file only when File.Exists is true and has no other branch, so a mistyped name leaves app.model.roomData holding whatever it held before. ImportCSVRoomLayouts has the same shape: without the file, _room_data stays empty and the method simply goes on to split it. RoomDataToString writes a room only when groundEnemies has three rows and the first of them has three entries, and any other room falls through the loop unseen.

None of these is an exception, so nothing surfaces by itself. The only reporting channel here is SetLog, which overwrites the on-screen text with the latest message. That rules out the obvious move of calling SetLog at each of the three spots: the operation most likely ends with its own SetLog call announcing the outcome, and that would wipe the warning straight away. The warnings have to be kept until that final message is set, then shown together with it.

So I keep a small private list of pending warnings and add an AddWarning method that writes to the Unity console and stores the text. SetLog builds its message from the text it is given, adds one line starting with "Warning: " for each pending entry, empties the list and assigns the result. Going to the console immediately matters as well. If roomData was never filled and the export then fails on it, SetLog is probably never reached, but the console already says that the file was not found.

Throwing on a missing file, or returning a success flag from the loader, would be alternatives. Throwing changes what these public methods do for anyone calling them today, and the need is to tell the person, not to stop the work. A flag would have to be passed on and interpreted by each caller, and it would not cover skipped rooms, where the useful detail is which ones. Warnings leave signatures, return values and written content alone.

Take an export with two rooms, where room 0 is complete and room 1 has only two ground rows. Today the returned text holds room 0 alone, and no message mentions room 1. Afterwards the text is identical, and the console receives "Room 1 Was Not Exported. Ground Enemies Are Not 3 Rows Of 3." If the next call is SetLog("Done."), the screen shows "Done." and, on the line below, "Warning: " followed by that sentence. With no pending warnings, SetLog("Done.") shows exactly "Done." as it does now.

For an import of an absent rooms.csv, _room_data is the empty string today, and splitting it gives a single empty entry with no complaint. That stays so, but the full path now appears in a warning saying the file was not found and no rooms were imported. In RoomDataToString I turn the condition round so that the warning comes first and the existing block becomes the else branch. The negation has to be "not three rows, or first row not three entries", in that order, so that the first row is still never read when the row count is wrong. I give one warning per skipped room because the index is what someone needs to find it; a badly damaged file will produce a long list, which I accept.

Because the list is emptied inside SetLog, a warning appears once and does not cling to later messages. If other code calls the loader or RoomDataToString directly, its warnings wait for the next SetLog call, which seems reasonable. The host creates this component through Kit.Make and the application class holds it in a public field; neither is affected by a private list and a private method.

A test should pin down that a clean run leaves the message untouched, that a missing file leaves roomData as it was and adds exactly one warning line, that a skipped room is named by its index while the returned text is unchanged, and that a second SetLog call no longer shows earlier warnings. The comment in SetLog also has to mention the warnings, since the message alone is no longer all that is displayed.

@@ -181,6 +181,11 @@
                 app.model.roomData = (LayoutSaveData)_bf.Deserialize(_save_file);
             }
         }
+        else
+        {
+            // roomData still holds whatever it held before, so say that it is not from this file.
+            AddWarning("\"" + Application.dataPath + "/" + _filename + "\" Not Found. Room Data Was Not Loaded.");
+        }
     }
 
     /// <summary>
@@ -194,7 +199,11 @@
 
         for (short i=0; i<app.model.roomData.rooms.Count; i++)
         {
-            if (app.model.roomData.rooms[i].groundEnemies.Count == 3 && app.model.roomData.rooms[i].groundEnemies[0].Count == 3)
+            if (app.model.roomData.rooms[i].groundEnemies.Count != 3 || app.model.roomData.rooms[i].groundEnemies[0].Count != 3)
+            {
+                AddWarning("Room " + i + " Was Not Exported. Ground Enemies Are Not 3 Rows Of 3.");
+            }
+            else
             {
                 // Header columns are 0 label, 1 room index, 5 label and 6 difficulty, and the
                 // import reads difficulty from column 6. For room 0 with difficulty 2 this gives
@@ -286,8 +295,31 @@
 
     public void SetLog(string _text)
     {
-        // Replaces rather than appends, so only the latest message is visible.
-        app.view.onScreenText.text = _text;
+        // Replaces rather than appends, so only the latest message is visible, followed by the
+        // warnings gathered since the previous call.
+        string _message = _text;
+        foreach (string _warning in warnings)
+        {
+            _message += "\nWarning: " + _warning;
+        }
+        warnings.Clear();
+
+        app.view.onScreenText.text = _message;
+    }
+
+    /// <summary>
+    /// Warnings waiting for the next SetLog call, which shows them and empties the list.
+    /// </summary>
+    private List<string> warnings = new List<string>();
+
+    /// <summary>
+    /// Writes the warning to the console at once, so it is not lost if the operation throws later,
+    /// and keeps it for the on-screen text.
+    /// </summary>
+    private void AddWarning(string _text)
+    {
+        Debug.LogWarning(_text);
+        warnings.Add(_text);
     }
 
     /// <summary>
@@ -303,6 +335,10 @@
             StreamReader sr = new StreamReader(Application.dataPath + "/" + _filename);
             _room_data = sr.ReadToEnd();
             sr.Close();
+        }
+        else
+        {
+            AddWarning("\"" + Application.dataPath + "/" + _filename + "\" Not Found. No Rooms Were Imported.");
         }
 
         string[] _rooms_in_string = _room_data.Split('\n');
